The per-phone sign-in routes can only be had as finished paths for one particular phone. A service that maps them needs a pattern with the phone id as a parameter, and has to spell that out by hand, so the two sides can drift apart. Let callers get the matching pattern for any per-phone route, with a guid-only parameter under a published name, and refuse a route that carries no phone id. Existing paths must stay the same.

The fixed routes such as SelectTenant are constants, so whoever maps them and whoever calls them can use the very same text. The per-phone ones are different: Enrol, SignIn, Pin and CopyAck each take a Guid and hand back a path with that id already written in. That suits the portal, which always has an id to hand. It does not suit the side that registers handlers, because at that point there is no phone yet, only a segment to match.

So today the mapping side probably repeats these paths as literals with its own placeholder; that still has to be checked. If someone renames the last segment of Enrol, the client follows at once and a handwritten pattern does not, and the result is a request no handler answers. The need is a pattern that comes from the same place as the path.

The obvious alternative is a second constant beside every builder. That doubles the list, and unless every builder is rewritten on top of its constant, the two texts can still disagree. I prefer one method, Template, that takes a builder and derives the pattern from what it returns. Passing these methods around as values is already normal in the program: the copy client hands over Challenge, CopySync and CopyAck as method groups. The cost is that the result is not a compile-time constant, so it serves mapping calls made at startup but cannot stand in an attribute argument.

Template calls the builder with Guid.Empty and swaps the id's "D" text for the parameter. Enrol given that id returns api/auth/phone/00000000-0000-0000-0000-000000000000/enrol, which is all a caller can get now. Template(Enrol) turns it into api/auth/phone/{phoneId:guid}/enrol, and Template(CopyAck) gives api/auth/phone/{phoneId:guid}/copy/ack. The empty id is only a marker to search for and never reaches a request. The parameter name is published as PhoneIdParameter, so a handler that reads the route value by name need not guess it.

The edge case that matters is a builder that leaves the id out, or writes it in another format. The replacement would then find nothing and quietly return a path that matches one literal address or none. I want that to fail when the route is mapped, so Template throws an ArgumentException naming its route argument. This also makes the "D" format something the code depends on, where before it was only a matter of consistent shape, so the comment above Enrol should say so for whoever adds the next route.

No existing builder or constant changes its text, which matters because the client sends requests to these paths and signs some of them. A test should pin the exact pattern for Enrol and for CopyAck, whose tail has two segments. It should check that putting a real id in place of the parameter gives back what the builder returns for that id, and that a lambda returning SelectTenant is refused.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class PhoneSignInRoutes
 {
+    /// <summary>
+    /// The name the phone id goes by in a <see cref="Template"/>, for a handler that reads the
+    /// route value by name.
+    /// </summary>
+    public const string PhoneIdParameter = "phoneId";
+
     // Single-segment routes, so no parameter needed.
     public const string SelectTenant = "api/auth/phone/select-tenant";
     /// <summary>
@@ -27,7 +33,8 @@
     public static string Challenge(Guid phoneId) => $"api/auth/phone/{phoneId:D}/challenge";
     /// <summary>
     /// The "D" format writes the id as lower-case hex with hyphens and no braces, so every
-    /// per-phone path has the same shape whichever route builds it.
+    /// per-phone path has the same shape whichever route builds it. <see cref="Template"/> finds the
+    /// id by that shape, so a new per-phone route has to write it the same way.
     /// </summary>
     public static string Enrol(Guid phoneId) => $"api/auth/phone/{phoneId:D}/enrol";
     public static string SignIn(Guid phoneId) => $"api/auth/phone/{phoneId:D}/sign-in";
@@ -44,4 +51,22 @@
     /// The acknowledgement sits under the same phone id and copy segment as the sync it answers.
     /// </summary>
     public static string CopyAck(Guid phoneId) => $"api/auth/phone/{phoneId:D}/copy/ack";
+
+    /// <summary>
+    /// The pattern to map for a per-phone route, taken from the method that builds its path, as in
+    /// <c>Template(Enrol)</c>. The id becomes a parameter that only matches a guid.
+    /// </summary>
+    /// <exception cref="ArgumentException">The route does not write the phone id in "D" format.</exception>
+    public static string Template(Func<Guid, string> route)
+    {
+        // Any id would do here: it only marks the place the parameter takes.
+        var marker = Guid.Empty.ToString("D");
+        var path = route(Guid.Empty);
+        if (!path.Contains(marker, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The route does not carry the phone id.", nameof(route));
+        }
+
+        return path.Replace(marker, "{" + PhoneIdParameter + ":guid}", StringComparison.Ordinal);
+    }
 }
